The leaderboard page shows the top eight players, but when the signed-in player is one of them, their row looks exactly like everyone else's. Their rank appears in the separate rank text, and that is the only sign they made the list. Players should be able to spot themselves at a glance.

The player's own row should stand out with a colour that can be set in the scene, and a scene should be able to turn this off. When another board is loaded, the rows must go back to their original look, so that a highlight never carries over to a board the player isn't on.

Today both ShowLb and LoadLB fetch the top eight from a Backtory board and fill three parallel columns: ranksUI, namesUI and scoresUI. Each column has one Text child per row. While filling, each compares the row's username with BacktoryUser.CurrentUser.Username. On a match, the only effect is that myRankText gets the one-based position. Nothing about the row itself changes. The information that the player is in the list exists in the loop, but it never reaches the list.

So the natural place for the new behaviour is that same match branch. I want to tint the rank, name and score Text of row i with a colour set in the inspector. There are two loaders with identical match branches, so I put the tinting in one small helper and call it from both branches. I don't want the two loops drifting apart. A public bool lets a scene switch the highlight off, and a public Color sets the tint. I default the colour to an amber (1, 0.85, 0.2) so it shows up on a typical dark panel without any setup.

The harder part is undoing the tint. Clear already runs at the start of every ShowLb and LoadLB. It empties all eight rows and myRankText. If I tint a row and never untint it, the next board keeps row 3 amber even when someone else sits there. So Clear has to restore colours too.

Restore to what? I could hard-code white, but the rows are styled in the scene. They may not all share one colour; a designer might have coloured the top three differently. The robust option is to remember each row's own colour per column before anything is tinted, and put that back. I keep three Color arrays of eight entries, one per column, and fill them the first time Clear runs. Every tint comes after a Clear, so that first capture always sees the untouched scene colours. Capturing in Start would also work, but a lazy guard inside Clear does not depend on call order at all. Start stays empty.

I considered tinting only the name cell, or adding a separate background Image per row. Tinting a single cell is less visible. A background Image would need new scene objects that this class has no reference to. Text.color on the three cells the class already addresses needs nothing new in the scene.

The existing fallback is untouched. When no row matches, myRankText is still empty after the loop, and GetCurrentRank asks the server for the rank. On success it writes the returned rank; on failure it logs and shows "0". In that case no row belongs to the player, so nothing gets tinted. The player sees their rank in the separate text and an unhighlighted list, which is right.

Take an example. LoadLB(0) returns eight profiles, and the current user is at index 2. Today, the rows read 1 to 8, myRankText becomes "3", and all rows keep their scene colour. With the change, the same texts appear, and the rank, name and score cells of the third row turn amber. Now the player taps the daily tab, LoadLB(1), and is not in that board's top eight. Clear first empties everything and puts each cell back to its remembered colour. The loop finds no match, so no row is tinted. myRankText is still empty, so GetCurrentRank fills it from the server. Without the restore step, the third row of the daily board would still be amber despite belonging to someone else.

Failures need a look too. If the response is not successful, ShowLb logs the code and LoadLB does nothing. Either way, Clear has already run, so the rows are empty and uncoloured. No stale highlight survives a failed load. If a board returns fewer than eight profiles, the loop touches only that many rows. The remaining rows were restored by Clear and stay so.

Clear loops a fixed 8. The capture uses the same bound, and the restore runs inside that loop, so both cover the same eight children Clear already empties. The loaders already index GetChild(i) for every returned profile and request eight, so highlighting by the same index adds no new bound assumption. If a username somehow appears twice, both rows get tinted. myRankText still ends up with the later position, as it does now.

The comments need mending as well. The header describes what ShowLb and LoadLB do with the rows, so it gains a sentence about the tint. The note above the Clear call in ShowLb says Clear empties the rank text so the callback can detect a match. It now also removes earlier highlights, and the comment should say so. Nothing outside this class changes. Other code only sets lbID, lbIdDaily, lbIdWeekly and lbIdMonthly, or holds a reference to the component, and those stay as they are. The new fields are additive and default to sensible values, so existing scenes pick up the highlight without edits. The request calls, the texts written, the fallback and the "0" on failure all stay as they are.

A test should pin down several things. After a load that contains the current user at index i, all three cells of row i carry the configured colour, and the other rows keep their scene colours. After a second load where the user is absent, every row is back to its scene colour, including rows that were styled differently from one another. With the switch off, no colour changes at all. A failed response leaves every row in its original colour.

@@ -3,7 +3,8 @@
  * board, for registered players, or opens the register popup. ShowLb and LoadLB instead fetch the
  * top eight from a Backtory leaderboard and fill the rows. They set the player's rank from a row
  * whose name matches the current user; if none matches, they fall back to GetCurrentRank, which
- * asks the server for the rank.
+ * asks the server for the rank. The matching row is also tinted so the player can spot
+ * themselves in the list.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,6 +32,16 @@
     public GameObject registerPopup;
     public GameObject loadingPage;
 
+    // Tint applied to the rank, name and score of the row that belongs to the current user.
+    public bool highlightMyRow = true;
+    public Color myRowColor = new Color(1f, 0.85f, 0.2f);
+
+    // Row colours as set up in the scene, remembered before the first highlight so Clear can
+    // put them back.
+    Color[] defaultRankColors;
+    Color[] defaultNameColors;
+    Color[] defaultScoreColors;
+
     void Start ()
     {
 
@@ -54,7 +65,7 @@
     {
         loadingPage.SetActive(true);
         // Clear empties the rank text, which lets the callback tell whether the current user was
-        // found in the top list.
+        // found in the top list, and takes the tint off any row highlighted by an earlier load.
         Clear();
 
         // Always uses the monthly board; LoadLB is the variant that picks a board by type.
@@ -79,6 +90,7 @@
                     if (username == BacktoryUser.CurrentUser.Username)
                     {
                         myRankText.text = string.Empty + (i + 1);
+                        HighlightRow(i);
                     }
                 }
 
@@ -99,14 +111,52 @@
 
     void Clear()
     {
+        RememberRowColors();
+
         // Rows are emptied here rather than set to a dash as in LeaderboardApi.
         for (int i = 0; i < 8; i++)
         {
             ranksUI.GetChild(i).GetComponent<Text>().text = string.Empty;
             namesUI.GetChild(i).GetComponent<Text>().text = string.Empty;
             scoresUI.GetChild(i).GetComponent<Text>().text = string.Empty;
+            RestoreRowColor(i);
         }
         myRankText.text = string.Empty;
+    }
+
+    // Captures the scene colours of every row once, before any row has been tinted.
+    void RememberRowColors()
+    {
+        if (defaultRankColors != null)
+            return;
+
+        defaultRankColors = new Color[8];
+        defaultNameColors = new Color[8];
+        defaultScoreColors = new Color[8];
+        for (int i = 0; i < 8; i++)
+        {
+            defaultRankColors[i] = ranksUI.GetChild(i).GetComponent<Text>().color;
+            defaultNameColors[i] = namesUI.GetChild(i).GetComponent<Text>().color;
+            defaultScoreColors[i] = scoresUI.GetChild(i).GetComponent<Text>().color;
+        }
+    }
+
+    void RestoreRowColor(int i)
+    {
+        ranksUI.GetChild(i).GetComponent<Text>().color = defaultRankColors[i];
+        namesUI.GetChild(i).GetComponent<Text>().color = defaultNameColors[i];
+        scoresUI.GetChild(i).GetComponent<Text>().color = defaultScoreColors[i];
+    }
+
+    // Tints the current user's row so it stands out in the top list.
+    void HighlightRow(int i)
+    {
+        if (!highlightMyRow)
+            return;
+
+        ranksUI.GetChild(i).GetComponent<Text>().color = myRowColor;
+        namesUI.GetChild(i).GetComponent<Text>().color = myRowColor;
+        scoresUI.GetChild(i).GetComponent<Text>().color = myRowColor;
     }
 
 
@@ -147,6 +197,7 @@
                     if (username == BacktoryUser.CurrentUser.Username)
                     {
                         myRankText.text = string.Empty + (i + 1);
+                        HighlightRow(i);
                     }
                 }
 
